When the bound row refuses a new string, the column value still presents the refused text as if it were stored: reading it back gives that text, a previous null is lost, and the value is still marked as pending. What the value reports should match what it held before the failed set, and the caller should still get the row's exception. A reload that fails partway should likewise leave the held string and null state untouched. The rule for reloading from the row is also written out twice and should exist once, so both reads always agree. Successful reads and sets must behave as today.

This class keeps a small cache of a column: the string in FWideString, the null flag in FIsNull, and the row generation both were taken at, in FGeneration. They only mean something together. FGeneration is the claim that the other two are current for that state of the row, so any path that moves one without the others makes the object say something untrue.

SetWideString is where this goes wrong. It clears FIsNull, stores the new text, raises FSetPending, takes the row's generation, and only then calls ValueSet on the row. If ValueSet throws, everything is already overwritten. The generation matches the row, so the next read sees no reason to reload and hands out text the row never accepted.

Take a value holding "Oslo", not null, with nothing pending and both generations at 5. A caller sets "Bergen" and the row throws. Under the present lines FWideString is "Bergen", FSetPending is true and FGeneration is 5, so GetWideString returns "Bergen" until the row's generation moves. With the new lines the four fields go back to "Oslo", not null, nothing pending and 5, and the same exception reaches the caller. If the column was null before, the present lines report it as not null after the failure, while the new ones report null again.

I considered calling ValueSet before touching the fields, which would need no restoring. It does not work, because ValueSet receives only the value object and not the text, so a row that wants the new string has to find it on the object. The fields must be filled before the call. Remembering the earlier state and putting it back when the call fails is the approach that keeps this order for every row.

Another option is to mark the cache stale after a failure and let the next read fetch from the row. That needs a generation number no row can ever have, and nothing here defines one. It would also throw away a string that was set earlier and is still pending, if the row does not hold it yet. Restoring the exact earlier state covers both cases. If the cache was already stale before the set, its old generation comes back too, so the next read reloads as it would have done without the failed call.

I rethrow with a bare throw, so the exception keeps its type and stack trace and callers that handle it today still see the same one. The catch is deliberately not limited to one exception type. Whatever the row raises, the set did not complete as far as this object can tell. With no row bound, ValueSet is never called, so there is nothing to fail and the new value simply stays.

The reading side has a milder form of the same weakness. IsNull and GetWideString both pass FWideString and FIsNull by reference straight into the row's read. If that read throws after writing one of them, the string and the flag can belong to different moments. The generation is not stamped in that case, so a later read tries again, but anything that uses the fields directly in between could pick up the mixture. Reading into locals and assigning the fields afterwards closes that gap.

Those two methods also carry the same reload block, statement for statement. Making the read safer would mean making it safer twice, and a later correction to only one copy would let the null test and the string disagree. I therefore put the reload in one private method, RefreshFromRow, and let each public method call it and return its own field. I keep it private because the generation is a matter between this object and its row, and callers have no use for triggering it.

The locals start from the current field values. A row that reports null without touching the string therefore behaves as it does now, since the string is replaced by an empty one whenever the flag is set. For example, with the cache at generation 6, the row at 7 and a null column, the present lines end with an empty string, IsNull true and generation 7, and the new ones end in the same state. When the generations match, or no row is bound, neither version calls the row.

I take the copies of the flag, the pending mark and the generation with var, so they have whatever type the fields have, and the by-reference call to the row still matches. The one thing I cannot settle from this class is a row that stores part of the new value and then throws. Restoring the old text would then differ from the row unless the row also moves its generation. That is probably a fault for the row to handle, but the row classes should be checked for it.

Tests should use a row whose ValueSet can be made to throw. They should pin down that after a refused set the old string, the old null state and the old pending mark are back, that the original exception arrives, and that a later accepted set works. A second group should have a read that writes the string and then throws, and check that the next successful read gives the row's real value. A last check should confirm that IsNull followed by GetWideString on an unchanged row reads the row once. Elsewhere the program creates these objects from a value type alone, and nothing here asks more of it.

@@ -2,7 +2,9 @@
  * Holds a wide string column value, reloading it from the bound row only when the row's generation
  * differs from the one last seen. A null read from the row leaves FWideString as an empty string
  * while FIsNull records the null. SetWideString clears the null flag, stamps the current
- * generation so the new value is not reloaded over, and tells the row through ValueSet.
+ * generation so the new value is not reloaded over, and tells the row through ValueSet. If the row
+ * throws while reading or being told, the string, null flag and generation stay as they were
+ * before the call.
  */
 using ZaldeTix;
 using Elrevia.Delphi;
@@ -11,6 +13,22 @@
   [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DBXCommon")]
   public class TDBXStringValue : ZaldeTix.TDBXWideStringValue
   {
+    // Brings the cached string and null flag up to the row's generation. The read goes through
+    // locals so that a row throwing midway leaves the cache as it was, still due for a reload.
+    private void RefreshFromRow()
+    {
+      if (FDbxRow != null && FGeneration != FDbxRow.Generation)
+      {
+        string NewWideString = FWideString;
+        var NewIsNull = FIsNull;
+        FDbxRow.GetWideString((ZaldeTix.TDBXWideStringValue)(this), ref NewWideString, ref NewIsNull);
+        // Keeps the cached string non-null even when the column is null.
+        FWideString = (int)NewIsNull != 0 ? "" : NewWideString;
+        FIsNull = NewIsNull;
+        FGeneration = FDbxRow.Generation;
+      }
+    }
+
     internal override void SetRowValue()
     {
       FDbxRow.SetWideChars(this, FWideString);
@@ -46,39 +64,22 @@
 
     public override bool IsNull()
     {
-      bool Result = new bool();
-      if (FDbxRow != null && FGeneration != FDbxRow.Generation)
-      {
-        FDbxRow.GetWideString((ZaldeTix.TDBXWideStringValue)(this), ref FWideString, ref FIsNull);
-        if ((int)FIsNull != 0)
-        {
-          // Keeps the cached string non-null even when the column is null.
-          FWideString = "";
-        }
-        FGeneration = FDbxRow.Generation;
-      }
-      Result = (int)FIsNull != 0;
-      return Result;
+      RefreshFromRow();
+      return (int)FIsNull != 0;
     }
 
     public override string GetWideString()
     {
-      string Result = new string('\0', 0);
-      if (FDbxRow != null && FGeneration != FDbxRow.Generation)
-      {
-        FDbxRow.GetWideString((ZaldeTix.TDBXWideStringValue)(this), ref FWideString, ref FIsNull);
-        if ((int)FIsNull != 0)
-        {
-          FWideString = "";
-        }
-        FGeneration = FDbxRow.Generation;
-      }
-      Result = FWideString;
-      return Result;
+      RefreshFromRow();
+      return FWideString;
     }
 
     public override void SetWideString([System.Runtime.InteropServices.In]string Value)
     {
+      string PriorWideString = FWideString;
+      var PriorIsNull = FIsNull;
+      var PriorSetPending = FSetPending;
+      var PriorGeneration = FGeneration;
       FIsNull = (Elrevia.Delphi.LongBool)0;
       FWideString = Value;
       FSetPending = true;
@@ -87,7 +88,19 @@
         // Taking the row's generation here stops the next IsNull or GetWideString from replacing
         // the value just set.
         FGeneration = FDbxRow.Generation;
-        FDbxRow.ValueSet(this);
+        try
+        {
+          FDbxRow.ValueSet(this);
+        }
+        catch
+        {
+          // The row refused the value, so it must not be read back as if it had been stored.
+          FWideString = PriorWideString;
+          FIsNull = PriorIsNull;
+          FSetPending = PriorSetPending;
+          FGeneration = PriorGeneration;
+          throw;
+        }
       }
     }
     static TDBXStringValue()
